The garage tests barely check the row of page dots under the car. One test checks only the first two dots after moving to the Roadster, and another checks only the fourth dot at the Classic. Nothing covers the dots for the Coupe or the Rally, or the dots after browsing backwards. A dot that stays lit or never switches off would pass unnoticed. I want the tests to check all four dots together on every step through the cars, in both directions. The dots are the only place the player sees where a car sits in the line-up.

The page dots Dot1 to Dot4 are Images whose sprite is either "pointOn" or "pointOff". Today the tests touch them in two places. NextAndPreviousSwapTheShownCar compares Dot1 and Dot2 against ("pointOff", "pointOn") after reaching the Roadster. BrowsingStopsAtEitherEnd asserts that Dot4 is "pointOn" once the Classic is reached. Neither test looks at the other dots at those moments. No test looks at the dots for the Coupe or the Rally, or after pressing Previous.

This leaves a real gap. Suppose the garage lit the new dot but forgot to switch off the old one. After browsing from the Coupe to the Roadster, Dot1 would read "pointOn", and the first test would catch that. But at the Classic, a stale "pointOn" left on Dot3 would pass, because only Dot4 is read there. Going backwards from the Classic to the Rally, nothing about the dots is checked at all.

My plan is to read all four dots as one value and compare it with a single string. I will add a static helper next to the other small helpers such as SecondsLeft and Browse. It walks Dot1 to Dot4 and builds a four-character string: "1" for "pointOn", "0" for "pointOff", and "?" for any other sprite name. With the Roadster shown, the correct reading is "0100".

I map unknown sprite names to "?" on purpose. The existing assertion insists on the exact name "pointOff", and a plain on/not-on mapping would quietly loosen that. With "?", a wrong or missing sprite on an off dot still fails, so the check stays as strict as before.

The two existing dot assertions then become whole-row checks. In NextAndPreviousSwapTheShownCar, the tuple ("pointOff", "pointOn") against Dot1 and Dot2 turns into "0100" against the helper. That keeps both old checks and also demands that Dot3 and Dot4 be off. In BrowsingStopsAtEitherEnd, the lone Dot4 check becomes "0001". I also add "1000" after the opening Previous, which pins the dots at the left end as well as the name.

The other half of the change is a new test that walks the whole line-up and back. It uses the order the existing tests already establish: Coupe, Roadster, Rally, Classic. Two presses of Next reach the Roadster. In another test, Next twice reaches the Rally, which is bought as iap-car3. Four presses end on the Classic. The test waits after Start, then checks "Coupe" and "1000". It presses Next three times, expecting "Roadster" with "0100", "Rally" with "0010" and "Classic" with "0001". It then presses Previous three times back to the Coupe, checking each step the same way.

The expected string is built from the index: i zeros, a "1", then 3 − i zeros. Index 2 gives "00" + "1" + "0" = "0010". The test uses the Browse helper, so every step gets the 0.2 s wait the other browsing tests rely on. The dots probably settle only after the transition, as CarName does.

On edge cases: the walk covers both ends and every car, so a dot that is never lit, or never cleared, in either direction now fails. The test does not press beyond either end; BrowsingStopsAtEitherEnd already covers that. It also does not press Next twice without waiting, which the first test already exercises. Locks and purchases play no part, since browsing shows locked cars the same way. Nothing outside this file has to change.

@@ -32,6 +32,21 @@
 	}
 
 	/// <summary>
+	/// The four page dots as one string, "1" for pointOn and "0" for pointOff, so "0100" means only
+	/// the second car's dot is lit. Any other sprite shows as "?".
+	/// </summary>
+	static string LitDots()
+	{
+		string dots = "";
+		for (int i = 1; i <= 4; i++)
+		{
+			string sprite = Get<Image>("Dot" + i).sprite.name;
+			dots += sprite == "pointOn" ? "1" : sprite == "pointOff" ? "0" : "?";
+		}
+		return dots;
+	}
+
+	/// <summary>
 	/// A picker texture whose pixel (x, y) is (x / 280, y / 280, 0.5).
 	/// </summary>
 	static void UseGradientPicker()
@@ -77,7 +92,7 @@
 		Host.Wait(0.2f);
 		Assert.Equal(("Roadster", "buy", "or 3"), (Get<Text>("CarName").text, Get<Text>("Buy").text, Get<Text>("Stars").text));
 		Assert.Equal((55f, 60f, 50f), (Get<ProgressBar.ProgressBarBehaviour>("Acceleration").Value, Get<ProgressBar.ProgressBarBehaviour>("Speed").Value, Get<ProgressBar.ProgressBarBehaviour>("Handling").Value));
-		Assert.Equal(("pointOff", "pointOn"), (Get<Image>("Dot1").sprite.name, Get<Image>("Dot2").sprite.name));
+		Assert.Equal("0100", LitDots());
 		Assert.False(Shown("Coupe"));
 		Assert.Equal(Vector3.one, GameObject.Find("Roadster").transform.localScale);
 
@@ -91,15 +106,35 @@
 	{
 		Start();
 		Browse("Previous");
-		Assert.Equal("Coupe", Get<Text>("CarName").text);
+		Assert.Equal(("Coupe", "1000"), (Get<Text>("CarName").text, LitDots()));
 		for (int i = 0; i < 4; i++)
 		{
 			Browse("Next");
 		}
 		Assert.Equal("Classic", Get<Text>("CarName").text);
-		Assert.Equal("pointOn", Get<Image>("Dot4").sprite.name);
+		Assert.Equal("0001", LitDots());
 		Browse("Previous");
 		Assert.Equal("Rally", Get<Text>("CarName").text);
+	}
+
+	[Fact]
+	public void TheDotsFollowTheShownCarBothWays()
+	{
+		Start();
+		Host.Wait(0.2f);
+		string[] cars = { "Coupe", "Roadster", "Rally", "Classic" };
+		// Car i lights dot i + 1 alone: i zeros, a one, then 3 - i zeros, so the Rally reads "0010".
+		Assert.Equal((cars[0], "1000"), (Get<Text>("CarName").text, LitDots()));
+		for (int i = 1; i < 4; i++)
+		{
+			Browse("Next");
+			Assert.Equal((cars[i], new string('0', i) + "1" + new string('0', 3 - i)), (Get<Text>("CarName").text, LitDots()));
+		}
+		for (int i = 2; i >= 0; i--)
+		{
+			Browse("Previous");
+			Assert.Equal((cars[i], new string('0', i) + "1" + new string('0', 3 - i)), (Get<Text>("CarName").text, LitDots()));
+		}
 	}
 
 	[Fact]
